An emp_shift_payment row covers one shift, but a report over several shifts needs one figure per payment kind. Today the class only stores values, so callers must add rows up themselves, and a null amount turns a plain sum into null.

Callers should be able to hand over a set of rows and get one total for each combination of i_shouyin_pk, v_zhifu_type, v_juan_no and i_type. Missing amounts count as zero. The time and names come from the latest row; operator and i_jb_pk are empty where rows disagree. The rows passed in, and existing use of the class, stay unchanged.

The class is a plain record today. Its header says it has no logic beyond storing values, and the comment above f_yingshou_money puts the burden on whoever sums: the setters accept null, and code that adds the values up has to handle that. So the type knows its amounts can be missing, says so, and offers nothing to help.

The need for sums comes from how the rows are used. The shift handover code fills one emp_shift_payment from a list of payments, with i_jb_pk set to the shift's pk and the amounts set to sums over that list. The billing code selects rows by a t_create_time range. A range that spans several shifts therefore yields several rows for the same payment kind, and a report probably wants them folded together.

The trap is C#'s lifted arithmetic. Adding two decimal? values gives null as soon as one operand is null. Take two rows of the same kind: the first has f_yingshou_money 100, f_shishou_money 120, f_zhaoling_money 20 and f_amount 3; the second has f_yingshou_money null, f_shishou_money 50, f_zhaoling_money 0 and f_amount 1. With the present properties, adding the two f_yingshou_money values directly gives null, and the known 100 is lost without any error.

With the new static method SumByPayment, the same two rows give one total with f_yingshou_money 100, f_shishou_money 170, f_zhaoling_money 20 and f_amount 4. Each amount goes through one small helper that reads null as 0 on both sides, so a total never has a null amount, even when every contributing row does.

I could instead make the setters turn null into 0. That would remove the trap at its source, but it would change what existing callers read back after assigning null, and a stored null would no longer be distinguishable from a real zero. The properties have to keep behaving as they do, so the tolerance for null belongs in the summing and not in the storage.

Another option is to leave the summing to each caller with a LINQ grouping. Then every caller has to choose the same grouping members and make the same decisions about operator, shift and time. Those rules concern the members of this record, so I prefer one place next to them. The method takes an IEnumerable, which means a query result can be passed straight in and is added up in memory.

Which rows belong together is the main decision. I match on i_shouyin_pk, v_zhifu_type, v_juan_no and i_type. The names v_shouyin_name and v_juan_name are left out, because a renamed entry would otherwise split one payment kind in two. Keeping i_type in the match is the careful choice: folding rows of different types cannot be undone afterwards, whereas a caller can still add two totals.

Matching also has to cope with absent values. The constructor puts 0 into the nullable numbers, as it does for i_type, while a row can also carry null there. I treat null and 0 as equal for the two integers in the match, and null and an empty string as equal for the two strings. Otherwise a row with i_type null and a row with i_type 0 would appear as two separate totals for no reason a reader of the report could see.

Some members cannot be added. If all rows share i_operator_pk, the total keeps it along with v_operator_name; as soon as one differs, both become null. The same goes for i_jb_pk. Null is better than the first row's value here, because a total carrying one operator's name would credit that person with everybody's money. Once null, the value cannot come back: a later row with an operator differs from null and sets it to null again.

For t_create_time I take the latest time, and the two payment names come from that same row, so a renamed entry shows its current name. The comparison needs care, since comparing a DateTime with null through the lifted operator yields false. I therefore check first that the row has a time, and let it win when the total has none yet. Rows without a time never replace the names already held.

The totals have to be new objects. Reusing the first row as the accumulator would be shorter, but the shift code adds these records to a data context, and rows read back from it may well be tracked. Changing one could then write a sum over the stored shift on the next save. Starting from a new instance avoids that, and it leaves pk at 0, which suits something that is not a stored row.

I expose the feature as a method and not as extra properties on purpose. The class is used as an entity, and a new public property might be picked up as a column by the mapping; methods are not. The helpers for starting a total, adding a row and matching rows are private, so callers gain exactly one entry point, and the existing properties and constructor keep their behaviour.

One assumption still has to be checked. I add f_pj_amount like the other decimals, because it has the same type and the constructor gives it the same zero, but its name does not prove that it is additive across shifts. If it turns out to hold something like a rate, it should be left out of the sum. A caller can ignore the member until then, and no stored data depends on it.

Tests should pin the two-row example above, including that the input rows still hold their old values afterwards. Others should cover null against 0 in i_type giving a single total, differing i_type values giving two totals in order of first appearance, differing operators emptying both operator members, and a later row supplying time and names even when it comes first in the input. An empty set gives an empty list, and a null set raises ArgumentNullException. The comments that describe the class as pure storage, or leave null entirely to callers, need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Holds one emp_shift_payment record as get/set properties over private backing fields, with no
- * logic beyond storing values. Most members are nullable, so a row can carry missing values.
+ * Holds one emp_shift_payment record as get/set properties over private backing fields, and adds
+ * up a set of such records into one total per payment kind through SumByPayment. The properties
+ * only store values. Most members are nullable, so a row can carry missing values.
  * DataAnnotations attributes let a validator cap strings at 256 characters and mark pk as
  * required. The constructor seeds the numeric members with zero and leaves the strings and the
  * timestamp null, so a new instance reads as a zero-valued record rather than an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
@@ -39,6 +41,10 @@
         private decimal? _f_djq_dk_money;
         private int? _i_type;
 
+        /// <summary>
+        /// Together with v_zhifu_type, v_juan_no and i_type this decides which rows SumByPayment
+        /// adds into the same total.
+        /// </summary>
         public int? i_shouyin_pk
         {
             get{return this._i_shouyin_pk;}
@@ -65,7 +71,9 @@
         }
 
         /// <summary>
-        /// The constructor does not set this field, so it reads null until it is assigned.
+        /// The constructor does not set this field, so it reads null until it is assigned. In a
+        /// total it is the latest time among the rows, and v_shouyin_name and v_juan_name come
+        /// from that same row.
         /// </summary>
         public DateTime? t_create_time
         {
@@ -80,6 +88,10 @@
             set{this._v_juan_no = value;}
         }
 
+        /// <summary>
+        /// A total keeps the operator only if all of its rows have the same i_operator_pk.
+        /// Otherwise this member and v_operator_name are null.
+        /// </summary>
         public int? i_operator_pk
         {
             get{return this._i_operator_pk;}
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// The nullable decimal setters accept null, which would undo the zero set by the
-        /// constructor. Code that adds these values up has to handle null.
+        /// constructor. SumByPayment counts null as 0; any other code that adds these values up
+        /// has to handle null itself.
         /// </summary>
         public decimal? f_yingshou_money
         {
@@ -128,6 +141,9 @@
             set{this._f_amount = value;}
         }
 
+        /// <summary>
+        /// Null in a total whose rows do not all have the same i_jb_pk.
+        /// </summary>
         public int? i_jb_pk
         {
             get{return this._i_jb_pk;}
@@ -142,7 +158,7 @@
 
         /// <summary>
         /// Required tests for a null value. Because pk is a plain int it is never null, and it
-        /// holds 0 until it is assigned.
+        /// holds 0 until it is assigned. A total is not a stored row, so its pk stays 0.
         /// </summary>
         [Required(ErrorMessage="您需要填写{0}！")]
         public int pk
@@ -163,6 +179,9 @@
             set{this._f_djq_dk_money = value;}
         }
 
+        /// <summary>
+        /// Rows of different types are never added together. Null and 0 count as the same type.
+        /// </summary>
         public int? i_type
         {
             get{return this._i_type;}
@@ -189,5 +208,92 @@
             this._f_djq_dk_money = 0;
             this._i_type = 0;
         }
+
+        /// <summary>
+        /// Adds the rows up into one new record per payment kind, in the order in which the kinds
+        /// first appear. The rows themselves are not changed, so rows that belong to a data
+        /// context can be passed in safely.
+        /// </summary>
+        public static List<emp_shift_payment> SumByPayment(IEnumerable<emp_shift_payment> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<emp_shift_payment> totals = new List<emp_shift_payment>();
+            foreach (emp_shift_payment row in rows)
+            {
+                emp_shift_payment total = totals.Find(t => t.IsSamePayment(row));
+                if (total == null)
+                {
+                    total = StartTotal(row);
+                    totals.Add(total);
+                }
+                total.AddRow(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Copies everything that is not an amount. The amounts stay at the constructor's 0 until
+        /// AddRow adds the row.
+        /// </summary>
+        private static emp_shift_payment StartTotal(emp_shift_payment row)
+        {
+            emp_shift_payment total = new emp_shift_payment();
+            total.i_shouyin_pk = row.i_shouyin_pk;
+            total.v_shouyin_name = row.v_shouyin_name;
+            total.v_zhifu_type = row.v_zhifu_type;
+            total.t_create_time = row.t_create_time;
+            total.v_juan_no = row.v_juan_no;
+            total.v_juan_name = row.v_juan_name;
+            total.i_operator_pk = row.i_operator_pk;
+            total.v_operator_name = row.v_operator_name;
+            total.i_jb_pk = row.i_jb_pk;
+            total.i_type = row.i_type;
+            return total;
+        }
+
+        private bool IsSamePayment(emp_shift_payment row)
+        {
+            return (this.i_shouyin_pk ?? 0) == (row.i_shouyin_pk ?? 0)
+                && (this.i_type ?? 0) == (row.i_type ?? 0)
+                && (this.v_zhifu_type ?? string.Empty) == (row.v_zhifu_type ?? string.Empty)
+                && (this.v_juan_no ?? string.Empty) == (row.v_juan_no ?? string.Empty);
+        }
+
+        private void AddRow(emp_shift_payment row)
+        {
+            this.f_yingshou_money = AddAmounts(this.f_yingshou_money, row.f_yingshou_money);
+            this.f_shishou_money = AddAmounts(this.f_shishou_money, row.f_shishou_money);
+            this.f_zhaoling_money = AddAmounts(this.f_zhaoling_money, row.f_zhaoling_money);
+            this.f_amount = AddAmounts(this.f_amount, row.f_amount);
+            this.f_pj_amount = AddAmounts(this.f_pj_amount, row.f_pj_amount);
+            this.f_djq_money = AddAmounts(this.f_djq_money, row.f_djq_money);
+            this.f_djq_dk_money = AddAmounts(this.f_djq_dk_money, row.f_djq_dk_money);
+
+            if (this.i_operator_pk != row.i_operator_pk)
+            {
+                this.i_operator_pk = null;
+                this.v_operator_name = null;
+            }
+            if (this.i_jb_pk != row.i_jb_pk)
+            {
+                this.i_jb_pk = null;
+            }
+            // A comparison with null is false, so a total without a time is checked separately.
+            if (row.t_create_time != null
+                && (this.t_create_time == null || row.t_create_time > this.t_create_time))
+            {
+                this.t_create_time = row.t_create_time;
+                this.v_shouyin_name = row.v_shouyin_name;
+                this.v_juan_name = row.v_juan_name;
+            }
+        }
+
+        private static decimal AddAmounts(decimal? first, decimal? second)
+        {
+            return (first ?? 0) + (second ?? 0);
+        }
     }
 }
